Entering a group takes two steps: the section must already be set, and only then is a number accepted. Text that holds both, such as "3/12", is refused, or fails with a conversion error. Text that is not a valid number is worse, because it fails after the current group has been cleared, so a typing slip loses the selection.

Let the group lookup accept section and group together, written as "3/12", with the typed section replacing any current one. Report malformed text as a LookupException, leaving the selected group and section intact. Plain numbers keep working as today.

SetLookup does two jobs in an order that causes both problems. It first insists on a non-zero CodigoSecao, then calls Limpar, puts the section back, and only then asks Convert.ToInt32 to make a number out of the incoming value. The value is therefore judged after the old state is already gone, and it can only ever mean a group number.

The loss is easy to trace. Say section 3 is set, group 5 is selected and the value is the text "12a". The present code copies 3 into cdSecao, passes the zero check, resets the lookup, sets CodigoSecao back to 3, and then Convert.ToInt32 throws a FormatException. Group 5 is gone, nothing has replaced it, and the exception is not the LookupException that the same method uses for a missing section.

The text "3/12" fares no better. With CodigoSecao at 0 it stops at "Informe a seção.", although the section is right there in the value. With a section already set, it gets past that check, the reset runs, and the conversion fails on the slash exactly as it does for "12a".

Both problems have the same cure, which is to work out the section and the number completely before touching any field. I want one private method that takes the incoming value and gives back two integers or throws, and that assigns no property of the lookup. SetLookup then calls Limpar only once it holds a usable pair, and the load and the repository text carry on as they are.

For the combined form I choose a slash. A hyphen would be ambiguous, because integer parsing accepts a leading minus sign, so text such as "-1" is a legal number today. A slash never appears in text that Convert.ToInt32 accepts, so every value containing one fails at present and no working input changes meaning. The character goes into a constant, SeparadorSecao, so that the format is stated in one place.

When the value carries a section, that section wins over the one already in CodigoSecao. I consider refusing a mismatch instead, but a successful "3/12" leaves section 3 in place, and a following "4/2" would then be rejected for disagreeing with the user's own earlier entry. Taking the typed section avoids that. A screen that shows the section in its own field probably follows the lookup's CodigoSecao, but that still has to be checked wherever this lookup sits beside a section field.

With the new code, "3/12" and CodigoSecao at 0 splits at the slash into "3" and "12", which become cdSecao 3 and nrGrupo 12. Limpar runs, both values are assigned, and DatabaseLoader.Load receives the same kind of filled object as it does when section 3 is chosen first and "12" is entered afterwards. That is why I prefer this to searching by group name, which would depend on how the loader treats other combinations of filled fields.

With the new code, "12a" under section 3 with group 5 selected finds no slash, keeps section 3, and fails to parse. A LookupException with "Número de grupo inválido." leaves the method before Limpar is reached, so group 5 and section 3 remain. The repository text and executaLookup are not touched either, which matches what already happens when the section is missing.

The order of the checks matters for plain values. At present a missing section is reported before the number is looked at, so "12a" with CodigoSecao at 0 says "Informe a seção.". I keep that order by checking the section before parsing the group. The same check serves the combined form, so "0/12" gives that same message, which fits the rule that 0 stands for no section.

The malformed combinations fall out of the split at the first slash. "/12" has an empty section part and is refused with "Seção inválida.", and "x/12" gets the same message. "3/" has an empty group part, and "3/12/5" leaves "12/5" as the group part, so both are refused with "Número de grupo inválido.". Spaces around the slash are harmless, because int.TryParse accepts leading and trailing white space.

Values that are not text need care. A search probably hands over the column value as an integer, and null converts to 0 today, so I keep Convert.ToInt32 for everything that is not a string. An object it cannot convert still throws the same exception as before, only now ahead of the reset. For strings, int.TryParse follows the same integer style and current culture as the conversion it replaces, so accepted plain text gives the same number. An empty string is refused today with a FormatException and becomes a LookupException like any other malformed text, as does a number too large for an int.

If the pair is well formed but no row exists, the typed section and number both stay on the object and the text is "(NÃO LOCALIZADO)". Going back to the earlier section would leave a number from one search beside a section from another. The consequence is that a plain number entered next is searched in the section just typed, which I accept because it is also what happens after a successful combined entry.

The value handed back by getValorLookup can stay a bare group number. After "3/12" the section is held in CodigoSecao, so "12" alone leads to the same group if the value is submitted again. Returning the combined form would change what existing screens display. The comments that describe the section as something that must be set beforehand do become false, so the file header and the note on codigoSecao have to describe the new rule. One thing outside this class also needs checking: an input control that only lets digits through would have to allow the slash before users can type the new form.

A test should pin down that "3/12" with no section loads group 12 of section 3, and that "4/2" with section 3 set ends in section 4. It should also confirm that "12a", "3/" and "x/12" raise LookupException while the previous section, group and executaLookup are unchanged. Finally, the integer 12 and the text "12" under section 3 should search for the same pair as today, null should still search for number 0, and any plain value with no section should still give "Informe a seção.".

@@ -1,9 +1,11 @@
 /*
- * Maps a group row of produto.tb_depto_grupo and finds a group number inside a section that must
- * already be set. SetLookup refuses to run while CodigoSecao is 0. Otherwise it keeps the section
- * across the reset, converts the incoming value into Numero and loads the row through
- * DatabaseLoader. It then writes either the group name or "(NÃO LOCALIZADO)" to the repository
- * text. The incoming value comes from the nr_depto_grupo column returned by ConsultaGrupo, and
+ * Maps a group row of produto.tb_depto_grupo and finds a group number inside a section. The value
+ * given to SetLookup is either a plain group number, which needs CodigoSecao to be set already, or
+ * text with section and group together, such as "3/12", whose section replaces the current one.
+ * The value is interpreted before anything is reset, so a refused value keeps the current group.
+ * SetLookup then resets the fields, sets section and number, and loads the row through
+ * DatabaseLoader. It writes either the group name or "(NÃO LOCALIZADO)" to the repository text.
+ * ConsultaGrupo returns the nr_depto_grupo column, which is a plain group number, and
  * limparAtributos zeroes the section along with the other fields.
  */
 using Market.Model.Search.Estoque.EM;
@@ -21,6 +23,13 @@
     [Table("produto", "tb_depto_grupo", "Grupo")]
     public class LookupGrupo : BaseLookupObj<Grupo>
     {
+        #region Constantes
+        /// <summary>
+        /// Separa a seção do número do grupo quando o valor traz os dois, como em "3/12"
+        /// </summary>
+        private const char SeparadorSecao = '/';
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Seção
@@ -33,7 +42,8 @@
             set { SetPropertyValue<int>(ref codigoSecao, value, "CodigoSecao"); }
         }
         /// <summary>
-        /// Plain int, so 0 stands for no section, and SetLookup treats 0 as missing.
+        /// Plain int, so 0 stands for no section. SetLookup treats 0 as missing, unless the value
+        /// it receives brings its own section.
         /// </summary>
         private int codigoSecao;
 
@@ -96,6 +106,9 @@
 
         protected override string getValorLookup()
         {
+            // Only the group number is given back, never the section. A value typed as "3/12"
+            // leaves 3 in CodigoSecao, so "12" alone leads to the same group afterwards.
+            //
             // A null Numero is not equal to 0, so it reaches ToString and still yields an empty
             // string. Only an explicit 0 takes the other branch, which also yields an empty
             // string.
@@ -109,26 +122,23 @@
         /// <summary>
         /// Executa a lookup a partir de um valor
         /// </summary>
-        /// <param name="lookup">Valor obtido da consulta</param>
+        /// <param name="lookup">
+        /// Número do grupo obtido da consulta ou digitado, ou seção e grupo no formato "3/12"
+        /// </param>
         /// <param name="executaLookup">Executa a lookup</param>
         public override void SetLookup(IMKTLookupRepository repository, object lookup, ref bool executaLookup)
         {
-            // The section is copied before Limpar because limparAtributos zeroes codigoSecao. It
-            // is set back right after, so the section chosen by the caller is still in place when
-            // DatabaseLoader.Load runs.
-            int cdSecao = CodigoSecao;
-            if (cdSecao == 0)
-            {
-                // Thrown before any field is cleared, so the current group stays as it was and
-                // executaLookup is left untouched.
-                throw new LookupException("Informe a seção.");
-            }
-
+            // Interpreted before any field is cleared, so a refused value leaves the current
+            // section and group as they were and executaLookup untouched.
+            int cdSecao;
+            int nrGrupo;
+            interpretarValor(lookup, out cdSecao, out nrGrupo);
+
+            // limparAtributos zeroes codigoSecao, so the section is set right after the reset and
+            // is in place when DatabaseLoader.Load runs.
             Limpar();
             CodigoSecao = cdSecao;
-            // Convert.ToInt32 of null gives 0. Text that is not a number throws after the reset
-            // has already run.
-            Numero = Convert.ToInt32(lookup);
+            Numero = nrGrupo;
             if (DatabaseLoader.Load(this, false))
             {
                 repository.LookupTexto = DsLookup;
@@ -139,6 +149,59 @@
             }
             // Set through ref whether or not a row was found.
             executaLookup = false;
+        }
+
+        /// <summary>
+        /// Obtém a seção e o número do grupo a partir do valor recebido, sem alterar os atributos
+        /// </summary>
+        /// <param name="lookup">Número do grupo, ou seção e grupo no formato "3/12"</param>
+        /// <param name="cdSecao">Seção em que o grupo será procurado</param>
+        /// <param name="nrGrupo">Número do grupo</param>
+        private void interpretarValor(object lookup, out int cdSecao, out int nrGrupo)
+        {
+            // Stays null for values that are not text, such as the number returned by the search.
+            string textoGrupo = lookup as string;
+            int posicao = textoGrupo == null ? -1 : textoGrupo.IndexOf(SeparadorSecao);
+
+            if (posicao >= 0)
+            {
+                cdSecao = converterNumero(textoGrupo.Substring(0, posicao), "Seção inválida.");
+                textoGrupo = textoGrupo.Substring(posicao + 1);
+            }
+            else
+            {
+                cdSecao = CodigoSecao;
+            }
+
+            // Checked before the group number, so a missing section is reported first even when
+            // the number is malformed as well.
+            if (cdSecao == 0)
+            {
+                throw new LookupException("Informe a seção.");
+            }
+
+            if (textoGrupo != null)
+            {
+                nrGrupo = converterNumero(textoGrupo, "Número de grupo inválido.");
+            }
+            else
+            {
+                // Convert.ToInt32 of null gives 0.
+                nrGrupo = Convert.ToInt32(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Converte o texto em número ou recusa o valor com a mensagem informada
+        /// </summary>
+        private static int converterNumero(string texto, string mensagem)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                throw new LookupException(mensagem);
+            }
+            return valor;
         }
 
         /// <summary>
